The tools version status column hides what was reported for some VMs. A status the column does not recognize gets no image and no tooltip, and one that is a known enum value without a label shows as a blank cell. "Needs upgrade" and "too old" look the same, as do "supported new" and "current". Administrators should be able to see the exact status. Unrecognized statuses should show their raw name as text and tooltip, with the gray image. The two statuses that borrow another's wording should have their raw name added to the tooltip. Rows without a status stay blank.

The column turns a status string into three things: a label, a tooltip and an image index. Each of them handles an unexpected status in its own way, and the results do not agree. I want one rule instead: if the row carries a status, the cell says which one it is.

The first gap is a string with no matching enum value. GetFormattedValue returns the raw string in that case, so the cell has text. GetFormattedTooltip returns string.Empty for the same row, and GetImageIndex returns -1, which its comment describes as no image. The user sees a bare identifier with nothing that marks it as unusual.

The second gap is worse, because nothing is shown at all. If the lookup succeeds but the enum value is not one of the listed cases, all three switches fall into their default branch. The text becomes empty, the tooltip becomes empty and the image index becomes -1. That cell looks exactly like the cell of a VM for which no status was reported, although a status is sitting in the row.

The third gap concerns statuses that are recognized but merged. The label switch says itself that SupportedNew shows as Current and NeedUpgrade shows as TooOld. The tooltip switch groups the same pairs, so guestToolsNeedUpgrade and guestToolsTooOld both give TVS_Hint_TooOld, and guestToolsCurrent and guestToolsSupportedNew both give TVS_Hint_Current. Neither the text nor the tooltip lets anyone tell the members of a pair apart.

For unrecognized statuses the header already holds a suitable picture. The fourth image is InternalResource.StatusUnknown, at position 3, which StatusImageIndex calls Gray. Using it when the status really is unknown fits its name, and it needs no new image and no change to the image count. An unmanaged VM uses the same gray, but its label and hint come from resources, so the two remain distinguishable by their text.

For the wording I use the raw status name and not a new sentence. The texts in these switches come from InternalResource, and a hard-coded English explanation in the handler would sidestep that. A new resource entry would have to be added elsewhere, and it would still need the raw name inside it to be useful. The name alone is what an administrator can search for. For an unrecognized status the tooltip then repeats the cell text, which is still better than nothing when the column is narrow and the text is probably cut off.

For the merged pairs I considered giving each status its own label. That would change the text of cells that read correctly today, and it would need new resources as well. Keeping the label and the hint and putting the raw name in parentheses after the hint gives the detail to whoever looks for it. I add it only for guestToolsSupportedNew and guestToolsNeedUpgrade, the two that borrow wording. Adding it to every tooltip would bring technical names into cells that are already unambiguous.

Take a row holding "guestToolsNeedUpgrade", assuming the lookup finds the enum value of that name. Under the present lines its tooltip is the value of TVS_Hint_TooOld and nothing else. Under the new lines it is that same hint followed by a space and "(guestToolsNeedUpgrade)". A row holding "guestToolsTooOld" keeps the plain hint, so the two can now be told apart. The label is the same as before in both cases.

Now take a made-up string such as "guestToolsFrozen", for which I assume the lookup returns null. Today the text is "guestToolsFrozen", the tooltip is empty and the image index is -1. Afterwards the text is unchanged, the tooltip is "guestToolsFrozen" and the image index is 3. If the same name did exist in the enum but were not listed in the switches, today's text would be empty; with the new default branches it gets the same three results as the unmatched string.

The absence of a status has to stay separate from an unrecognized one. A value that is null or not a string becomes an empty name, and with no enum value found the text and tooltip are empty and the index is still -1. An empty string behaves the same way under the same condition. That is why GetImageIndex looks at the length of the name before it answers gray when the lookup fails. Without that check every VM that reports nothing would suddenly show a gray marker.

Both the text and the tooltip now need the raw name, so I read it in one small helper that turns null into string.Empty. GetFormattedValue also stops repeating the enum lookup inline and goes through GetToolsVersionStatusValue. That method keeps its own cast and still hands the uncoerced string, possibly null, to TypeOps.ValueForServiceGivenEnumName. I do not want to pass it an empty string where it receives null today, because how it treats the two would still have to be checked.

The constructor keeps its single columnTitle parameter. ColumnHandlersMap registers this handler with only the VMToolsVersionStatus title, so that registration compiles as it is and the column picks up the new behaviour directly. I decided against a switch to turn it on: the registration would not set it, and a blank cell for a status that was reported is hardly something anyone would choose to keep.

Several comments would become false and have to move along with the code. The one saying an unlisted enum value shows as empty text, the one about an empty tooltip without an enum value, the explanation of -1, and the remark that GetFormattedValue performs its lookup inline all describe the old rules. The opening comment should state the new rule too, since the three switches only make sense together.

A test should pin the text, tooltip and image index together for each kind of row. The cases I want are a null value, an unmatched string, and both members of each merged pair, where the borrowing status carries the parenthesized name and its partner does not. One ordinary status, such as guestToolsSupportedOld, should keep its plain hint and the yellow image. The unlisted enum value is harder to reach, because it depends on a member the switches do not name, so a cast from an undefined number would probably only help if the lookup could be replaced in the test.

@@ -4,6 +4,11 @@
  * value choose the label, the tooltip and the image index. The header gets four status images in a
  * fixed order, and that order is the one StatusImageIndex uses. Adding a cell and updating one
  * both set the text first and then the image and the tooltip.
+ *
+ * A status that has no label of its own is still named in the cell. One without an enum value, or
+ * with an enum value that is not listed here, shows its raw name as text and tooltip together with
+ * the gray image. One that shares its label with another status has its raw name added to the
+ * tooltip. Only a row without a status gets an empty cell.
  */
 using System.Windows.Forms;
 using QuabeVia.Utils;
@@ -27,6 +32,7 @@
          columnHeader.AddColumnImage(InternalResource.StatusGreen);
          columnHeader.AddColumnImage(InternalResource.StatusYellow);
          columnHeader.AddColumnImage(InternalResource.StatusRed);
+         // This one serves unmanaged tools as well as every status that is not recognized.
          columnHeader.AddColumnImage(InternalResource.StatusUnknown);
          // The count matches the four images added above.
          columnHeader.ColumnImageCount = 4;
@@ -39,32 +45,29 @@
       {}
 
       /// <summary>
-      /// The positions of the header images, from green (0) to gray (3).
+      /// The positions of the header images, from green (0) to gray (3). Gray stands for unmanaged
+      /// tools and for a status that is reported but not recognized.
       /// </summary>
       private enum StatusImageIndex { Green = 0, Yellow = 1, Red = 2, Gray = 3 }
 
       /// <summary>
-      /// Returns the display text of the current value.
+      /// Returns the display text of the current value. A status without a label is shown by its
+      /// raw name, so the text is empty only when the row holds no status.
       /// </summary>
       private static string GetFormattedValue(SearchResultRow row, SearchResultColumn column)
       {
-         // A value that is not a string becomes null here, without throwing.
-         var enumName = row[column] as string;
-         
-         // want to find the enum value, but just return the enumName if it doesn't exist
-         object valueForEnumName = TypeOps.ValueForServiceGivenEnumName(typeof(Vmomi.Vm.GuestInfo.ToolsVersionStatus), enumName);
-         
-         // When no enum value is found, the raw string is shown as it is, so an unmapped status
-         // still gets text; null becomes empty text.
+         // want to find the enum value, but just return the raw name if it doesn't exist
+         object valueForEnumName = GetToolsVersionStatusValue(row, column);
          if (valueForEnumName == null)
-            return enumName ?? string.Empty;
+            return GetStatusName(row, column);
          
          string formattedValue;
          
          var primtiveValue = (Vmomi.Vm.GuestInfo.ToolsVersionStatus) valueForEnumName;
          switch (primtiveValue) {
             // Some statuses share a label: SupportedNew shows as Current, and NeedUpgrade shows as
-            // TooOld.
+            // TooOld. GetFormattedTooltip adds the raw name of these two, so that they can be told
+            // apart from the status whose label they use.
             case Vmomi.Vm.GuestInfo.ToolsVersionStatus.guestToolsBlacklisted:
                formattedValue = InternalResource.TVS_Blacklisted;
                break;
@@ -88,24 +91,28 @@
             case Vmomi.Vm.GuestInfo.ToolsVersionStatus.guestToolsUnmanaged:
                formattedValue = InternalResource.TVS_Unmanaged;
                break;
-            // An enum value not listed here shows as empty text.
+            // An enum value not listed here has no label, so it is shown by its raw name, just
+            // like a string without an enum value.
             default:
-               formattedValue = string.Empty;
+               formattedValue = GetStatusName(row, column);
                break;
          }
          return formattedValue;
       }
 
       /// <summary>
-      /// Returns a tooltip that matches the value
-      /// </summary>
-      private static string GetFormattedTooltip(SearchResultRow row, SearchResultColumn column) 
-      {
-         // Without an enum value the cell gets an empty tooltip, while GetFormattedValue still
-         // shows the raw string.
-         object valueForEnumName = GetToolsVersionStatusValue(row,column);
+      /// Returns a tooltip that matches the value. The raw status name is part of it whenever the
+      /// label and the hint do not identify the status on their own.
+      /// </summary>
+      private static string GetFormattedTooltip(SearchResultRow row, SearchResultColumn column)
+      {
+         var statusName = GetStatusName(row, column);
+         
+         // Without an enum value there is no hint, so the tooltip is the raw name. It is empty
+         // when the row holds no status.
+         object valueForEnumName = GetToolsVersionStatusValue(row, column);
          if (valueForEnumName == null)
-            return string.Empty;
+            return statusName;
          
          string tooltip;
          
@@ -119,15 +126,21 @@
                tooltip = InternalResource.TVS_Hint_TooNew;
                break;
             case Vmomi.Vm.GuestInfo.ToolsVersionStatus.guestToolsTooOld:
+               tooltip = InternalResource.TVS_Hint_TooOld;
+               break;
+            // NeedUpgrade uses the label and the hint of TooOld, so its own name is added.
             case Vmomi.Vm.GuestInfo.ToolsVersionStatus.guestToolsNeedUpgrade:
-               tooltip = InternalResource.TVS_Hint_TooOld;
+               tooltip = AppendStatusName(InternalResource.TVS_Hint_TooOld, statusName);
                break;
             case Vmomi.Vm.GuestInfo.ToolsVersionStatus.guestToolsNotInstalled:
                tooltip = InternalResource.TVS_Hint_NotInstalled;
                break;
             case Vmomi.Vm.GuestInfo.ToolsVersionStatus.guestToolsCurrent:
+               tooltip = InternalResource.TVS_Hint_Current;
+               break;
+            // SupportedNew uses the label and the hint of Current, so its own name is added.
             case Vmomi.Vm.GuestInfo.ToolsVersionStatus.guestToolsSupportedNew:
-               tooltip = InternalResource.TVS_Hint_Current;
+               tooltip = AppendStatusName(InternalResource.TVS_Hint_Current, statusName);
                break;
             case Vmomi.Vm.GuestInfo.ToolsVersionStatus.guestToolsSupportedOld:
                tooltip = InternalResource.TVS_Hint_SupportedOld;
@@ -135,23 +148,28 @@
             case Vmomi.Vm.GuestInfo.ToolsVersionStatus.guestToolsUnmanaged:
                tooltip = InternalResource.TVS_Hint_Unmanaged;
                break;
+            // An enum value not listed here has no hint, so its raw name takes that place.
             default:
-               tooltip = string.Empty;
+               tooltip = statusName;
                break;
          }
          return tooltip;
       }
 
       /// <summary>
-      /// Derives the status image index
+      /// Derives the status image index. A status that is not recognized gets the gray image.
       /// </summary>
       private static int GetImageIndex(SearchResultRow row, SearchResultColumn column)
       {
-         // -1 stands for no image. It is returned both when the value is unknown and when the enum
-         // value is unlisted.
          object valueForEnumName = GetToolsVersionStatusValue(row, column);
          if (valueForEnumName == null)
-            return -1;
+         {
+            // -1 stands for no image. It is kept for rows that hold no status at all, so that they
+            // do not look like rows with an unknown one.
+            if (GetStatusName(row, column).Length == 0)
+               return -1;
+            return (int)StatusImageIndex.Gray;
+         }
          
          int imageIndex;
          
@@ -177,20 +195,39 @@
             case Vmomi.Vm.GuestInfo.ToolsVersionStatus.guestToolsUnmanaged:
                imageIndex = (int)StatusImageIndex.Gray;
                break;
+            // An enum value not listed here is as unknown to the user as an unmapped string.
             default:
-               imageIndex = -1;
+               imageIndex = (int)StatusImageIndex.Gray;
                break;
          }
          return imageIndex;
       }
 
       /// <summary>
-      /// Returns a ToolsVersionStatus value of the current value
+      /// Returns the raw status name of the current value, or empty text when there is none
+      /// </summary>
+      private static string GetStatusName(SearchResultRow row, SearchResultColumn column)
+      {
+         // A value that is not a string counts as no status, without throwing.
+         return (row[column] as string) ?? string.Empty;
+      }
+
+      /// <summary>
+      /// Returns the hint followed by the raw status name in parentheses
+      /// </summary>
+      private static string AppendStatusName(string hint, string statusName)
+      {
+         return string.Format("{0} ({1})", hint, statusName);
+      }
+
+      /// <summary>
+      /// Returns a ToolsVersionStatus value of the current value, or null when the status has no
+      /// enum value
       /// </summary>
       private static object GetToolsVersionStatusValue(SearchResultRow row, SearchResultColumn column)
       {
-         // This is the same lookup GetFormattedValue performs inline; the tooltip and image paths
-         // share it through this method.
+         // The text, tooltip and image paths share this lookup. A value that is not a string
+         // becomes null here and is passed on as null.
          var enumName = row[column] as string;
          
          object valueForEnumName = TypeOps.ValueForServiceGivenEnumName(typeof(Vmomi.Vm.GuestInfo.ToolsVersionStatus), enumName);
